A group card item can tell whether it is selected, but only when someone asks. When the native group card item changes, its bridge cell calls `Update` on the managed item, and `Update` is empty, so the change is simply dropped. Managed code that shows or acts on the selection has to poll `Selected` to notice it.

The item should raise a `SelectedChanged` event whenever its selected state actually changes, and the event should carry the new state. Repeated notifications with no real change must stay silent. After the item is cleaned up or disposed, it must report nothing more.

The class wraps an unmanaged group card item. It keeps a pointer to the native item, a managed channel cell and a bridge cell. `Selected` reads the native state through `AFCAPICLR.GetGroupCardItemState` whenever it is asked. The class overrides `Update(CnetmAfcBridgeCell*)`, which is how the bridge tells a proxy cell that something changed on the native side. That override has an empty body. The comment in `CleanUp` calls the bridge cell "the state change callback", so the native side is probably already telling this object when the item's state changes. The managed side just throws the notification away. The only way for managed code to learn that an item was selected or deselected is to read `Selected` again and compare it with what it saw last time.

That gap belongs to this class and no other: it is the one place that receives the native notification and also knows how to read the selection. So I want the item to publish a `SelectedChanged` event. It should fire only when the selection really differs from what subscribers last saw, and its event data should carry the new value. Passing the value matters because a handler that re-reads `Selected` could already see a later state, or `false` if the item was cleaned up in the meantime.

The state read needs to happen in two places now: the `Selected` getter and the new notification path. I will move the existing body of the getter into a private `ReadSelectedState` helper and have `Selected` return its result. The helper keeps the current pattern. It copies `m_pAFCItem` into a local so the null check and the native call use the same pointer, and it returns `false` when the pointer is null. So `Selected` still reports `false` after `CleanUp`, and its result is unchanged for callers. I keep a short comment in the getter so that promise stays documented where people look for it.

The hard part is the baseline. To report a change I need the previous state, and the constructor lives elsewhere, so I can't snapshot the state at construction. Taking `false` as the starting point would fire a spurious event on the first notification for an item that begins selected. Taking the state on the first `Update` would miss the very change that notification carries. A custom event accessor solves this cleanly. When the first handler subscribes, meaning the handler field is still null, I read the current state into `m_lastSelected`. From then on, each notification compares against what the subscriber has effectively already seen. If every handler unsubscribes and a new one subscribes later, the baseline is taken again at that moment, which is the right meaning for a fresh listener.

`Update` will do the following. If there are no handlers, it returns at once and does not touch the snapshot; that keeps the re-baselining rule intact. If `m_pBridgeCell` is already null, the item has been cleaned up and it also returns. Otherwise it reads the state, compares it with `m_lastSelected`, stores the new value and raises the event when they differ.

I considered checking that the `bridgeCell` argument is the same pointer as `m_pBridgeCell`. That is probably true, but I can't be sure that every path calling `Update` passes that exact cell. A wrong guess would silently disable the feature. Since the comparison with the last reported state already absorbs any notification that isn't a real selection change, I would rather accept every `Update` and let the comparison filter it. An unrelated notification costs one native state read and raises nothing.

Threading needs care. `Dispose` is marked `MethodImplOptions.Synchronized`, which on an instance method means it holds the monitor of `this`. `CleanUp` runs inside it, so it holds that same monitor. Notifications from the bridge may well arrive on another thread. If `Update` locks on a private object, it could read `m_pAFCItem` while `CleanUp` is clearing it and releasing the bridge cell. If `Update` and the event accessors use `lock (this)`, they take the same monitor as `Dispose`. That fully orders them against cleanup: either the state is read before cleanup starts, or `Update` sees the nulled bridge cell and returns. Locking on `this` is normally discouraged, but here it is exactly the monitor the class already uses, and I say so in a comment.

The handlers themselves must not run under that lock. A handler could call back into this item, dispose it, or take its own locks. Raising the event while holding the monitor that `Dispose` also needs invites deadlocks. So `Update` copies the handler delegate and the new state inside the lock and invokes the delegate after leaving it. Because delegates are immutable, the copy cannot change under us.

`CleanUp` needs two more statements. It sets the handler field to null and resets `m_lastSelected`. That drops the references the item holds to its subscribers, so a disposed item stops keeping listeners alive, and it makes sure nothing is reported after cleanup. Combined with the `m_pBridgeCell` null check in `Update`, a notification that races with disposal produces no event. If someone subscribes after cleanup, the baseline is read as `false` through `ReadSelectedState`, and `Update` still returns early because the bridge cell is gone.

For the event data I add a small sealed `EventArgs` subclass in the same file with a read-only `Selected` property. I use the generic `EventHandler<T>` from the standard library, so no new imports are needed beyond `System`, which the file already uses. The class is internal, like `LAGroupCardItem`. A public event on an internal class may use an internal event-args type, because the event is no more reachable than that type.

The event is not part of `IGroupCardItem`, because that interface is defined elsewhere and other implementers would have to follow. Consumers that hold an `LAGroupCardItem`, as the group card code does when it creates items with `new LAGroupCardItem(unmanagedItem, channelCell)` and casts managed items back to that type, can subscribe directly. Nothing existing changes for callers. `ChannelCell`, `Selected`, `GetID` and `GetAFCGroupCardItem` behave as before, and `Dispose` keeps its order of `CleanUp` followed by the base `Dispose`. I also extend the class summary and the `Update` documentation so they describe the new behaviour, since the old `Update` comment no longer says what the method does.

Here is a concrete run. An item starts unselected, and a handler subscribes, so `m_lastSelected` becomes `false`. The native side selects the item and the bridge calls `Update`. Today nothing happens. With the new code, `ReadSelectedState` returns `true`, which differs from `false`, so the snapshot becomes `true` and the handler receives `Selected == true`. If the bridge calls `Update` again while the item is still selected, the read gives `true`, which equals the snapshot, and no event is raised. Now take an item that starts selected and gets a subscriber: the baseline is `true`, so the first notification that merely repeats the selection raises nothing. That is the spurious event a `false` default would have caused.

Tests should pin down each of these behaviours. One `Update` with a real change raises exactly one event carrying the new value. An `Update` without a change raises none. `Update` with no subscribers raises nothing and does not move the baseline, so a later subscriber still starts from the current state. After `Dispose(true)` the handlers are gone and `Update` stays silent. `Selected` still returns `false` once the native pointer has been cleared. A handler that disposes the item from inside the callback must not deadlock, which confirms that the event is raised outside the lock.

@@ -8,6 +8,7 @@
     //////////////////////////////////////////////////////////////////////////////
     /// <summary>
     /// This class provides the managed interface for the grouop card list.
+    /// It also reports changes of the item's selected state to managed listeners.
     /// </summary>
     //////////////////////////////////////////////////////////////////////////////
     internal partial class LAGroupCardItem : TpiProxyCell, IGroupCardItem
@@ -25,6 +26,12 @@
 
         // Align group card ID
         protected Guid m_groupCardItemID; 
+
+        // Handlers notified when the selected state of the item changes
+        private EventHandler<GroupCardItemSelectedEventArgs> m_selectedChanged;
+
+        // Selected state last reported to the handlers
+        private bool m_lastSelected;
 
         #endregion
 
@@ -47,15 +54,8 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get 
             {  
-                // The pointer is read once into a local so the null check and the native call use
-                // the same value; after CleanUp nulls it, Selected reports false.
-                CjmGroupCardItem* pAFCItem = m_pAFCItem;
-                if (pAFCItem != null)
-                {
-                    return AFCAPICLR.GetGroupCardItemState(pAFCItem) != 0;  
-                } 
-
-                return false;
+                // After CleanUp nulls the unmanaged pointer, Selected reports false.
+                return ReadSelectedState();
             }
         }
 
@@ -72,16 +72,84 @@
         #endregion
 
         /// <summary>
-        /// Update the bridge cell.
+        /// Raised when the selected state of the group card item changes. The
+        /// state seen by the first subscriber is the baseline for later changes.
+        /// </summary>
+        public event EventHandler<GroupCardItemSelectedEventArgs> SelectedChanged
+        {
+            add
+            {
+                // Same monitor as the synchronized Dispose
+                lock (this)
+                {
+                    if (m_selectedChanged == null)
+                    {
+                        m_lastSelected = ReadSelectedState();
+                    }
+                    m_selectedChanged += value;
+                }
+            }
+            remove
+            {
+                lock (this)
+                {
+                    m_selectedChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the bridge cell when the unmanaged group card item changes.
+        /// Re-reads the selected state and raises SelectedChanged when it differs
+        /// from the state last reported.
         /// </summary>
         public override unsafe void Update(CnetmAfcBridgeCell* bridgeCell)
         {
-            
+            EventHandler<GroupCardItemSelectedEventArgs> handlers;
+            bool selected;
+
+            // Lock on this to serialize with the synchronized Dispose, so the
+            // state is never read while CleanUp releases the item.
+            lock (this)
+            {
+                handlers = m_selectedChanged;
+                if (handlers == null || m_pBridgeCell == null)
+                {
+                    return;
+                }
+
+                selected = ReadSelectedState();
+                if (selected == m_lastSelected)
+                {
+                    return;
+                }
+
+                m_lastSelected = selected;
+            }
+
+            // Raise outside the lock so handlers may call back into this item
+            handlers(this, new GroupCardItemSelectedEventArgs(selected));
         }
         /// <summary>
         /// Method to get the unmanaged AFC Group Card Item
         /// </summary>
         public unsafe CjmGroupCardItem* GetAFCGroupCardItem() { return m_pAFCItem;}
+
+        /// <summary>
+        /// Reads the selected state from the unmanaged group card item.
+        /// </summary>
+        private unsafe bool ReadSelectedState()
+        {
+            // The pointer is read once into a local so the null check and the native call use
+            // the same value; after CleanUp nulls it, the state reads as false.
+            CjmGroupCardItem* pAFCItem = m_pAFCItem;
+            if (pAFCItem != null)
+            {
+                return AFCAPICLR.GetGroupCardItemState(pAFCItem) != 0;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// This method performs cleanup for the managed obejct.
@@ -99,6 +167,10 @@
 
             // Clear the unmanaged pointer
             m_pAFCItem = null;
+
+            // Drop the selection handlers; no further state changes are reported
+            m_selectedChanged = null;
+            m_lastSelected = false;
         }
 
         /// <summary>
@@ -132,4 +204,25 @@
             }
         }
     }
+
+    //////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Event data for a change of the selected state of a group card item.
+    /// </summary>
+    //////////////////////////////////////////////////////////////////////////////
+    internal sealed class GroupCardItemSelectedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the event data with the new selected state.
+        /// </summary>
+        public GroupCardItemSelectedEventArgs(bool selected)
+        {
+            Selected = selected;
+        }
+
+        /// <summary>
+        /// Get the selected state after the change.
+        /// </summary>
+        public bool Selected { get; }
+    }
 }
